The procedurally painted scenery has a visible seam. The moon surface, grassy field, desert and Earth textures all use repeat wrapping, and the moon surface comment promises no seam when tiled. But the underlying Perlin noise is sampled straight from pixel coordinates, so the last column has nothing to do with the first. The desert's dune sine has the same problem. Where the panorama closes, or the globe and the moon ground wrap, there is a hard vertical line and on the moon a horizontal one as well. The generated textures should join seamlessly at their wrapping edges, keep their present look and value ranges, and keep the shapes and stars they already wrap.

Every noise sample in the generators comes straight from Mathf.PerlinNoise at the pixel coordinate times a scale. Take MoonSurface. Column 0 reads PerlinNoise(0, y·0.02) and column 1023 reads PerlinNoise(20.46, y·0.02). Those two values are unrelated, so the grey level jumps across the edge where the texture repeats. The craters are painted with wrapping on both axes, and the comment says this is "so the tiled texture shows no seam", but the base noise undermines that claim. The same seam runs down every 512-wide texture built from Perlin noise. GrassyField's turf, clouds and ridge noise break at the edge, Desert's sand, dunes, clouds and dune line do too, and so does Earth's ocean.

The callers take GrassyField, Desert and SkyPanorama as the backdrop of an overlay scene and use MoonSurface as a ground texture. So the panoramas are probably wrapped around the viewer and the surface tiled, and the seam is what a user sees. SkyPanorama needs nothing. Its ground uses per-pixel random jitter on a vertical gradient, and its craters and stars already wrap horizontally, so no column depends on a continuous noise field.

To fix this I want one shared helper that gives periodic noise, and I want each generator to call it in place of Mathf.PerlinNoise with the same scales and offsets. That way the character of each texture, including its frequencies and the places its layers are decorrelated, stays as it is. The generators already share Wrap, Mix and PaintCrater in the same way, so a sampling helper sits naturally beside Wrap.

The helper blends the sample at x with the sample one whole period to the left, weighted by x divided by the period. At x equal to the period, the weight is 1 and the shifted coordinate is exactly the coordinate of column 0. So the value leaving the right edge equals the value entering at column 0, and the function is continuous in between. When a vertical period is given, the same blend runs along y, which makes four samples combined bilinearly. Rows only wrap for MoonSurface. The panoramas have sky above the ground and the globe has poles, so they pass 0 for the vertical period and get the horizontal blend alone.

The code suggests a few other ways to do this. One is to pick scales that land the period on Unity's internal lattice repeat. I don't want to rely on an unstated property of the engine's noise, and it would force the frequencies to change. Another is to mirror the image, which would create obvious symmetry in a panorama. A third is to cross-fade only a narrow band near the edge. That moves the seam into a visible transition zone instead of removing it. The full-width blend spreads the change evenly, so no one column looks special.

Blending has a cost. Averaging two roughly independent samples with weights 1−t and t shrinks their spread around the mean by √((1−t)²+t²). In the middle of the period that is about 0.707, and with both axes blended in the centre of the moon texture it is 0.5. Left alone, the middle of every texture would look washed out compared to its edges. So the helper divides the deviation from 0.5 by that same factor and clamps the result to 0..1. The samples a period apart really are far apart in noise space: 1024·0.02 = 20.48 units on the moon and 512·0.012 ≈ 6.1 on the globe. That makes the independence assumption reasonable. At the edges the factor is 1 and nothing is stretched.

The clamp matters for the value ranges the comments state. MoonSurface says grey stays within 92..138 "for noise in 0..1", GrassyField's ridge says 6..20 rows, and Desert's dune line says 5..22. All of these rest on the noise staying in 0..1. Clamp01 guarantees that, so none of those comments become false.

The desert has a second seam source that is not noise. Its ridges use Sin(x·0.021 + …). Across 512 pixels that phase advances 10.75 radians, which is not a whole number of cycles. At column 511 the x term is 10.731, which is 4.448 after removing a full turn, so that term alone would give a sine of about −0.965 and ridges near 0.017, deep in a trough. At column 0 the x term is 0, so that term alone would give a sine of 0 and ridges of 0.5. I change the x factor to exactly two cycles across the width, π·4/width. That is about 0.0245 per pixel, close to the current frequency. At column 511 the phase is 12.542 against 4π = 12.566, so it meets column 0 smoothly. The dune term inside the sine also becomes periodic through the helper, and the y term does not depend on x, so crests line up across the edge.

A concrete sample shows the change. On Earth, at any row, column 0 today reads PerlinNoise(0, y·0.012) and column 511 reads PerlinNoise(6.132, y·0.012). With the helper, column 0 still reads exactly PerlinNoise(0, …), since t is 0 and the spread factor is 1. Column 511 is a blend with t ≈ 0.998, almost entirely PerlinNoise(6.132 − 6.144 = −0.012, …), which is one pixel step from column 0's sample. On the moon, column 1023 draws mostly from PerlinNoise(−0.02, …) and row 1023 mostly from PerlinNoise(…, −0.02), so both seams close.

The shifted samples land at negative coordinates when the offset is 0. Whatever Unity's noise does for negative inputs, it is continuous across zero, and continuity at the join is all the blend needs. The two fixed-row ridge and dune-line samples pass a y scale of 0, so the helper's y coordinate stays at the constants 1.7 and 4.2 they use now.

Some edge cases need checking. Column widths are compile-time constants above 0, so the division by the period is safe. The spread factor never goes below 0.5, so the rescale never divides by zero. When periodY is 0 the helper skips the second pair of samples completely, so the panoramas cost two noise calls per layer, not four. The Earth poles overwrite the noise with fixed ice colours, so the rescale does not touch them. The land and cloud blobs already wrap their columns through Wrap.

Output changes on purpose. Every pixel that comes from noise will differ slightly from today's. Fixed seeds still make each generator deterministic, and the random sequence is untouched because the helper draws nothing from rng. The order of the crater, star and blob calls stays the same. The cached MoonSurface texture is built the same way as before, only with different pixel values. The file header comment should say that generated noise now repeats across the width, and across the height on the moon surface, so the description of the generators stays accurate. The ridge comment should mention that its fixed-row noise repeats as well.

A test can reach the class through reflection as the existing test does, invoke MoonSurface, GrassyField, Desert and Earth, and read their pixels. The absolute difference between column 0 and the last column in each row should be no larger than the typical difference between two adjacent interior columns. For MoonSurface the same check should hold between row 0 and the last row, allowing for the ±6 jitter. A second check should confirm that the moon's grey values still fall inside the documented range before craters are painted, or simply that the noise helper never returns a value outside 0..1.

@@ -5,7 +5,9 @@
  * on Android, falls back to the requested name, and decodes through LoadEmbedded. On Android, a
  * fresh load destroys earlier cached textures, so a texture returned before can be destroyed by a
  * later load. The generators fill a Color32 array with noise, gradients and shapes from the shared
- * helpers, then upload it once with SetPixels32 and Apply.
+ * helpers, then upload it once with SetPixels32 and Apply. Generated noise repeats across the
+ * width (and on the moon surface, the height too), so the left and right edges meet without a
+ * seam when the image wraps around a sphere or tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +225,9 @@
             for (int y = 0; y < size; y++)
                 for (int x = 0; x < size; x++)
                 {
-                    float n = Mathf.PerlinNoise(x * 0.02f, y * 0.02f);
+                    // Sampled so it repeats every size pixels on both axes, matching the crater
+                    // wrapping below.
+                    float n = TileNoise(x, y, size, size, 0.02f, 0.02f, 0f, 0f);
                     // Next(-6, 7) excludes its upper bound, giving jitter -6..6. Example: noise
                     // 0.5 gives 98 + 17 = 115, so grey lands in 109..121; for noise in 0..1 grey
                     // stays within 92..138.
@@ -339,10 +343,12 @@
                 {
                     if (y < horizon)
                     {
-                        float noise = Mathf.PerlinNoise(x * 0.045f, y * 0.085f);
+                        // Both layers repeat every width pixels horizontally so the panorama
+                        // closes without a seam; rows do not wrap.
+                        float noise = TileNoise(x, y, width, 0, 0.045f, 0.085f, 0f, 0f);
                         // A coarser second noise layer, offset in both axes so it does not line up
                         // with the finer one.
-                        float turf = Mathf.PerlinNoise(x * 0.012f + 17f, y * 0.02f + 3f);
+                        float turf = TileNoise(x, y, width, 0, 0.012f, 0.02f, 17f, 3f);
                         Color32 color = new Color32(
                             (byte)ClampByte(48 + (int)(noise * 32f + turf * 24f)),
                             (byte)ClampByte(92 + (int)(noise * 62f + turf * 34f)),
@@ -365,7 +371,7 @@
                             new Color32(178, 216, 239, 255),
                             new Color32(52, 124, 201, 255),
                             heaven);
-                        float cloud = Mathf.PerlinNoise(x * 0.011f + 40f, y * 0.022f + 9f);
+                        float cloud = TileNoise(x, y, width, 0, 0.011f, 0.022f, 40f, 9f);
                         if (cloud > 0.54f)
                         {
                             // Cloud cover starts above noise 0.54 and reaches its full 0.72 weight
@@ -398,10 +404,10 @@
             // A dark ridge of hills just below the horizon.
             for (int x = 0; x < width; x++)
             {
-                // Ridge height of 6..20 rows comes from noise sampled along one fixed row; each
-                // column is darkened 78% toward deep green from its top up to, not including, the
-                // horizon row.
-                float ridge = 6f + Mathf.PerlinNoise(x * 0.018f + 8f, 1.7f) * 14f;
+                // Ridge height of 6..20 rows comes from noise sampled along one fixed row and
+                // repeating every width columns; each column is darkened 78% toward deep green
+                // from its top up to, not including, the horizon row.
+                float ridge = 6f + TileNoise(x, 0f, width, 0, 0.018f, 0f, 8f, 1.7f) * 14f;
                 int top = horizon - (int)ridge;
                 // Max(0, top) keeps the loop inside the array should the ridge be taller than the
                 // ground.
@@ -433,11 +439,12 @@
                 {
                     if (y < horizon)
                     {
-                        float noise = Mathf.PerlinNoise(x * 0.030f, y * 0.070f);
-                        float dune = Mathf.PerlinNoise(x * 0.010f + 7f, y * 0.018f + 2f);
+                        float noise = TileNoise(x, y, width, 0, 0.030f, 0.070f, 0f, 0f);
+                        float dune = TileNoise(x, y, width, 0, 0.010f, 0.018f, 7f, 2f);
                         // A sine folded into 0..1; the dune noise shifts its phase so crests curve
-                        // rather than run straight.
-                        float ridges = (Mathf.Sin(x * 0.021f + dune * 5.5f + y * 0.025f) + 1f) * 0.5f;
+                        // rather than run straight. Its x term makes exactly two full cycles across
+                        // the width (about 0.0245 per pixel) so crests meet across the seam.
+                        float ridges = (Mathf.Sin(x * (Mathf.PI * 4f / width) + dune * 5.5f + y * 0.025f) + 1f) * 0.5f;
                         float shade = Mathf.Clamp01(0.25f + ridges * 0.45f + noise * 0.25f);
                         Color32 color = Mix(new Color32(160, 112, 65, 255),
                             new Color32(236, 196, 128, 255), shade);
@@ -458,7 +465,7 @@
                             new Color32(246, 196, 137, 255),
                             new Color32(110, 168, 218, 255),
                             haze);
-                        float cloud = Mathf.PerlinNoise(x * 0.009f + 21f, y * 0.020f + 5f);
+                        float cloud = TileNoise(x, y, width, 0, 0.009f, 0.020f, 21f, 5f);
                         if (cloud > 0.63f)
                         {
                             // Clouds start above noise 0.63 and peak at weight 0.42 once noise
@@ -488,7 +495,7 @@
             for (int x = 0; x < width; x++)
             {
                 // Dune line height 5..22 rows, blended 72% toward brown.
-                float dune = 5f + Mathf.PerlinNoise(x * 0.014f + 4f, 4.2f) * 17f;
+                float dune = 5f + TileNoise(x, 0f, width, 0, 0.014f, 0f, 4f, 4.2f) * 17f;
                 int top = horizon - (int)dune;
                 for (int y = Mathf.Max(0, top); y < horizon; y++)
                     pixels[y * width + x] = Mix(pixels[y * width + x],
@@ -519,7 +526,8 @@
                 float latitude = Mathf.Abs((y / (float)(height - 1)) * 2f - 1f);
                 for (int x = 0; x < width; x++)
                 {
-                    float n = Mathf.PerlinNoise(x * 0.012f, y * 0.012f);
+                    // Longitude wraps around the globe; latitude does not.
+                    float n = TileNoise(x, y, width, 0, 0.012f, 0.012f, 0f, 0f);
                     int r = 18 + (int)(n * 12f);
                     int g = 58 + (int)(n * 24f);
                     int b = 132 + (int)(n * 42f);
@@ -601,6 +609,39 @@
         {
             v %= size;
             return v < 0 ? v + size : v;
+        }
+
+        /// <summary>
+        /// Perlin noise that repeats every periodX pixels across and, when periodY is above 0,
+        /// every periodY pixels down. Each sample is blended with the one a whole period to the
+        /// left (and above), weighted by how far across the period it lies, so the last column
+        /// runs smoothly into column 0. Blending flattens contrast towards the middle of the
+        /// period, so the result is stretched back around 0.5 and clamped to 0..1.
+        /// Example: with periodX 512 and scaleX 0.012, column 0 is PerlinNoise(0, ...) and column
+        /// 511 is almost entirely PerlinNoise(-0.012, ...), one step away.
+        /// </summary>
+        private static float TileNoise(float x, float y, int periodX, int periodY,
+            float scaleX, float scaleY, float offsetX, float offsetY)
+        {
+            float sx = x * scaleX + offsetX;
+            float sy = y * scaleY + offsetY;
+            float shiftX = periodX * scaleX;
+            float tx = x / periodX;
+            float blended = Mathf.Lerp(Mathf.PerlinNoise(sx, sy), Mathf.PerlinNoise(sx - shiftX, sy), tx);
+            // Spread of a weighted blend of independent samples relative to a single sample.
+            float spread = Mathf.Sqrt((1f - tx) * (1f - tx) + tx * tx);
+
+            if (periodY > 0)
+            {
+                float shiftY = periodY * scaleY;
+                float ty = y / periodY;
+                float above = Mathf.Lerp(Mathf.PerlinNoise(sx, sy - shiftY),
+                    Mathf.PerlinNoise(sx - shiftX, sy - shiftY), tx);
+                blended = Mathf.Lerp(blended, above, ty);
+                spread *= Mathf.Sqrt((1f - ty) * (1f - ty) + ty * ty);
+            }
+
+            return Mathf.Clamp01(0.5f + (blended - 0.5f) / spread);
         }
 
         /// <summary>
